The push manager reports to a single listener, but anything that happens while no listener is set is lost. A notification tapped to open the app, the ready result or the outcome of a send can all arrive before the game has set one, and nobody ever hears of them. Events that arrive without a listener should wait, within a fixed limit, and reach the next listener in order as soon as it is set, each only once. Waiting should be the default, and setting `HoldEventsWithoutListener` to false should discard what is waiting and bring back today's dropping.

The summary on `IListener` states the weakness openly: events go to the single `Listener` property, they are dropped while it is null, and nothing replays them afterwards. The only advice for a late listener is to check `m_isReady`. That recovers one fact, whether the IDs have arrived. It recovers neither a notification nor the outcome of a send.

The notification is the painful loss. A player who taps a push to open the game probably causes the SDK callback to fire early in the session, and the component that reacts to it may not have assigned itself by then. `HandleNotification` takes the title out of the payload, sees a null `Listener` and returns. Whatever the push was meant to lead to is gone without a trace.

I know two things about how the program uses this class. `Initializer` touches `OneSignalManager.Instance` by itself, and `PushNotificationManager` both derives from the manager and implements the listener interface, calling `base.Awake()` from its own `Awake`. So the manager can be brought up by code that has no interest in being the listener, and a window without one is a normal state. The subclass probably assigns itself around its `Awake`, which I should check, but nothing it calls changes shape either way.

The smallest step would be to remember only the last notification in a field. That fails as soon as two arrive, and a stacked notification already produces several calls by itself. Separate storage for ready results, send outcomes and notifications would handle that, but it would lose the order between kinds. I prefer one queue of `System.Action<IListener>`, where each item is simply the listener call still to be made. All three interface methods then fit in it without a small class for each.

Every report goes through `ReportEvent`, which enqueues the call and then runs `DeliverHeldEvents`. With a listener set and nothing waiting, the item is dequeued and called at once, before `ReportEvent` returns, so a live listener still hears events synchronously. Sending live events through the same queue also means a new event can never overtake an older one that is still waiting.

The `Listener` setter stores the value and then delivers. This is the change callers notice: assigning a listener can now call into it before the assignment returns. A component that assigns itself halfway through its own setup has to be prepared for that, so the property's summary says so. Waiting for the next frame would avoid it, but would need a coroutine or an `Update` on the manager and would leave a gap in which live events compete with waiting ones. I do not think that is a good trade.

Delivery dequeues an item before calling it and reads `_listener` again on each pass. If a callback sets `Listener` to null, the loop stops and the rest wait. If it assigns a different listener, the nested delivery hands the remainder to that one and the outer loop finds an empty queue. If a callback throws, its event has already left the queue and is not repeated, while the others stay for the next report or assignment. Each event therefore goes to one listener once, and a replacement listener is not told again what its predecessor heard. That is why the advice about `m_isReady` still matters for a listener that takes over later.

The queue needs a bound, because a scene may never set a listener at all. I use 32 events. When that many are waiting, later ones are dropped, which is what happens to every event today. Throwing away the oldest instead would suit a news feed, but here the first events are the ready result and the push that opened the app, the very ones worth keeping. The limit applies only while the listener is null, so a live listener never loses an event to it.

Some code may set `Listener` to null precisely to stay quiet for a while, and would not want a batch of old events when it comes back. For that case `HoldEventsWithoutListener` defaults to true and can be turned off. Turning it off clears the queue, and from then on an event without a listener is dropped on the spot, exactly as now. I considered making the waiting opt-in, but the early events are lost before most code has a chance to opt in, so that default would miss the case that matters.

In `HandleNotification` the early return on a null listener has to go, otherwise nothing would ever reach the queue. The parsing below it then runs in both cases, and a stacked notification is split into entries before it waits. One side effect is that a malformed entry, say one whose message is not a string, now fails its cast without a listener too, just as it already does with one. I accept that, since holding the raw notification to parse it later would only move the same failure into the setter.

There is a trap in the stacked loop. A lambda written there would capture the loop variable `data`, and under older C# compilers a foreach variable is shared by all iterations. Calls made at once would look right, but waiting ones would all carry the last entry's payload. Passing the values to a small method, `ReportPushRecieved`, and capturing its parameters gives each call its own set whichever compiler the project uses. The activity flag is captured as well, so the listener learns whether the user was active when the push arrived, not when it was replayed.

Take a push with the message "Seat open" and a payload holding the title "Your turn", arriving with the activity flag false while `Listener` is null. Today the title comes out of the payload, the null check returns, and a listener set a second later hears nothing. Under the new lines one call waits, and the assignment runs `onOneSignalPushRecieved("Your turn", "Seat open", payload, false)`, with the title already gone from the payload as it would be live.

Now take a successful ready report followed by a stacked notification with three entries, again with nobody listening. At present all four calls are lost, and the late listener can learn only the first fact by asking `m_isReady`. With the queue, assigning the listener gives `onOneSignalReady(true)` and then three `onOneSignalPushRecieved` calls in entry order, each with its own title, message and remaining keys. Assigning a second listener afterwards gives no calls at all.

The send path gets the same treatment: both rejected-input branches and both handlers passed to `PostNotification` go through `ReportEvent`, while their error logging stays where it is. A test should pin the order across kinds, single delivery, distinct payloads for waiting stacked entries, the thirty-third event being dropped, and a callback that clears `Listener` midway leaving the rest waiting. It should also check that switching the option off empties the queue and that a live listener is called before the report returns.

@@ -17,8 +17,10 @@
     public class OneSignalManager : SingletonBehaviour<OneSignalManager>
     {
         /// <summary>
-        /// Events go to the single Listener property and are dropped while it is null. Nothing
-        /// replays them once a listener is set, so a listener assigned late should check m_isReady.
+        /// Events go to the single Listener property. While it is null they wait, up to a fixed
+        /// number, and go to the next listener that is set (see HoldEventsWithoutListener). Each
+        /// event is delivered only once, so a listener that takes over from another one should
+        /// still check m_isReady.
         /// </summary>
         public interface IListener
         {
@@ -26,7 +28,78 @@
             void onOneSignalPushSent(bool aSuccess);
             void onOneSignalPushRecieved(string aTitle, string aMessage, IDictionary<string, object> aPayload, bool aUserIsActive);
         }
-        public IListener Listener { get; set; }
+
+        //////////////////////////////////////////
+        // Most events kept while no listener is set. Once this many are waiting, later ones are
+        // dropped, so the ready result and the push that opened the app are the ones that survive.
+        private const int kMaxHeldEvents = 32;
+
+        // Listener calls still to be made, oldest first. Live events pass through here as well,
+        // which keeps them behind anything that is already waiting.
+        private readonly Queue<System.Action<IListener>> _heldEvents = new Queue<System.Action<IListener>>();
+        private bool _holdEventsWithoutListener = true;
+        private IListener _listener = null;
+
+        /// <summary>
+        /// The one receiver of all events. Setting it delivers the waiting events before the
+        /// assignment returns, so a listener should be ready for calls when it is assigned.
+        /// </summary>
+        public IListener Listener
+        {
+            get { return _listener; }
+            set
+            {
+                _listener = value;
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) keeps events that arrive without a listener for the next one. Setting
+        /// it to false discards the waiting events and drops new ones while Listener is null.
+        /// </summary>
+        public bool HoldEventsWithoutListener
+        {
+            get { return _holdEventsWithoutListener; }
+            set
+            {
+                _holdEventsWithoutListener = value;
+                if (!_holdEventsWithoutListener)
+                {
+                    _heldEvents.Clear();
+                }
+            }
+        }
+
+        // Calls the listener at once if there is one, otherwise keeps or drops the event.
+        private void ReportEvent(System.Action<IListener> aEvent)
+        {
+            if (_listener == null && (!_holdEventsWithoutListener || _heldEvents.Count >= kMaxHeldEvents))
+            {
+                return;
+            }
+            _heldEvents.Enqueue(aEvent);
+            DeliverHeldEvents();
+        }
+
+        // The parameters are captured here and not in the caller's loop, so that each waiting call
+        // keeps its own values.
+        private void ReportPushRecieved(string aTitle, string aMessage, IDictionary<string, object> aPayload, bool aUserIsActive)
+        {
+            ReportEvent(aListener => aListener.onOneSignalPushRecieved(aTitle, aMessage, aPayload, aUserIsActive));
+        }
+
+        private void DeliverHeldEvents()
+        {
+            // The listener is read again for every event, since a callback may replace or clear it.
+            // An event leaves the queue before its call, so it is never delivered twice.
+            while (_listener != null && _heldEvents.Count > 0)
+            {
+                System.Action<IListener> heldEvent = _heldEvents.Dequeue();
+                heldEvent(_listener);
+            }
+        }
+        //////////////////////////////////////////
 
         //////////////////////////////////////////
         // OneSignal AppID
@@ -96,18 +169,12 @@
                 _pushToken = pushToken;
                 if(!string.IsNullOrEmpty(_playerUID) && !string.IsNullOrEmpty(_pushToken))
                 {
-                    if (Listener != null)
-                    {
-                        Listener.onOneSignalReady(true);
-                    }
+                    ReportEvent(aListener => aListener.onOneSignalReady(true));
                 }
                 else
                 {
                     Debug.LogError("OneSignalManager: Initialization failed!");
-                    if (Listener != null)
-                    {
-                        Listener.onOneSignalReady(false);
-                    }
+                    ReportEvent(aListener => aListener.onOneSignalReady(false));
                 }
             });
         }
@@ -144,12 +211,9 @@
                 }
             }
 
-            // Without a listener nothing more is done, and the title has already been removed from
+            // Parsing goes on without a listener too, so that a waiting notification is already
+            // split into the calls the next listener gets. The title has already been removed from
             // the payload by this point.
-            if (Listener == null)
-            {
-                return;
-            }
 
             // We're going to parse the payload here. 
             if (aPayload != null && aPayload.ContainsKey("stacked_notifications"))
@@ -175,14 +239,14 @@
                         strPushMsg = (string)data["message"];
                         data.Remove("message");
                     }
-                    Listener.onOneSignalPushRecieved(strPushTitle, strPushMsg, data, aIsActive);
+                    ReportPushRecieved(strPushTitle, strPushMsg, data, aIsActive);
                 }
             }
             else
             {
                 // A plain notification gives one call with the extracted title or an empty string,
                 // the message, and the payload, which may be null.
-                Listener.onOneSignalPushRecieved(strTitle, aMessage, aPayload, aIsActive);
+                ReportPushRecieved(strTitle, aMessage, aPayload, aIsActive);
             }
         }
 
@@ -205,10 +269,7 @@
                 aTitleList.Count == 0 || aMessageList.Count == 0)
             {
                 Debug.LogError("OneSignalManager: SendNotification: Player list, titles and messages cannot be null or empty!");
-                if (Listener != null)
-                {
-                    Listener.onOneSignalPushSent(false);
-                }
+                ReportEvent(aListener => aListener.onOneSignalPushSent(false));
                 return;
             }
 
@@ -216,10 +277,7 @@
             if (!aTitleList.ContainsKey("en") || !aMessageList.ContainsKey("en"))
             {
                 Debug.LogError("OneSignalManager: SendNotification: An entry for English locale (en) is mandatory!");
-                if (Listener != null)
-                {
-                    Listener.onOneSignalPushSent(false);
-                }
+                ReportEvent(aListener => aListener.onOneSignalPushSent(false));
                 return;
             }
 
@@ -255,16 +313,10 @@
             // Exactly one of these two handlers reports the outcome, and a failure also logs the
             // response serialized as JSON.
             OneSignal.PostNotification(dict, (Dictionary<string, object> responseSuccess) => {
-                if (Listener != null)
-                {
-                    Listener.onOneSignalPushSent(true);
-                }
+                ReportEvent(aListener => aListener.onOneSignalPushSent(true));
             }, (Dictionary<string, object> responseFailure) => {
                 Debug.LogError("OneSignalManager: SendNotification: Failure: " + OneSignalPush.MiniJSON.Json.Serialize(responseFailure));
-                if (Listener != null)
-                {
-                    Listener.onOneSignalPushSent(false);
-                }
+                ReportEvent(aListener => aListener.onOneSignalPushSent(false));
             });
         }
 
